Detaching buffs from an actor is unreliable, most of all when the ID is zero or less. The name search includes the actor's own instance root, so an actor whose name contains "Buff" can be destroyed or told to die when only its buffs should go. The search also gives up at the first match that is an actor, leaving later buffs attached. Detaching, with any ID, should never target the actor itself and should deal with every match beneath it. Objects inside a matching child actor should be left to that actor. Name matching and buff naming stay as they are.

DetachBuff builds a search string, takes every Transform that GetComponentsInChildren returns for the combat instance, and walks the array. A positive ID needs the exact name "MonomerBuff" plus the ID; anything else accepts any name containing "Buff". A match with an ActorView gets SceneBuff_Actor_Action_Die sent for its uid and the method returns. A match without one is destroyed and the loop goes on.

Two things go wrong there. GetComponentsInChildren starts with the object it is called on, so the root is a candidate like any child, and the existing comment even admits that it can match. The return after the die event then makes the result depend on sibling order: whatever sits before the first matching actor is removed, and whatever sits after it stays. For a request that is meant to clear all buffs, neither outcome is defensible.

Take an active root named "BuffMage" with children "MonomerBuff3" and "MonomerBuff5", and a detach with ID 0. Today the root is the first match. If it carries an ActorView, the die event goes out for the actor itself and both buffs remain; if it does not, the root is passed to Object.Destroy and the actor goes along with its buffs. With the search starting below the root, the matches are the two children, both are destroyed, and "BuffMage" is untouched.

Now take a root named "Knight" with children "MonomerBuff3", "SceneBuffA", "SceneBuffB" and "MonomerBuff5", in that order, where the two scene objects have an ActorView, and a detach with ID -1. At present "MonomerBuff3" is destroyed, "SceneBuffA" gets its event, and the method returns with the last two untouched. Afterwards "SceneBuffB" gets its event as well and "MonomerBuff5" is destroyed. A detach with ID 3 on the same actor destroys only "MonomerBuff3" both before and after.

The smallest remedy would be to skip the root and turn the return into a continue, but that opens a new hole. The flat array also holds the descendants of "SceneBuffA". If one of them is called, say, "BuffGlow", today's early return happens to protect it, while a plain continue would destroy it just after its owner was told to die, possibly in the middle of whatever that actor plays on death. So the search has to know about the hierarchy: once a matching child has an ActorView, it is taken whole and nothing inside it is searched. A small recursive walk, CollectBuffs, expresses that directly. A match without an ActorView is still searched further, because an actor nested under it gets its die event today and should keep getting it.

I gather the matches into a list before acting on any of them. SendEventToLogic may well be handled synchronously, and I would have to check that; if it is, a handler could reparent or remove objects while I am indexing through live children. Working from a list keeps the snapshot behaviour the array gives now, and the null comparison in the loop stays to cover a target that has gone in the meantime. Object.Destroy waits until the end of the frame, so nested matches remain usable within the loop.

One detail is easy to lose when replacing GetComponentsInChildren: without an argument it leaves out inactive objects, whereas GetChild returns them. The walk therefore skips any child that is not active in the hierarchy, so a disabled object with "Buff" in its name is left alone as it is now. Whether disabled buffs ought to be cleared too is a separate question, and I do not want to settle it by accident here.

Since the exact-ID match depends on the name AttachBuff gives the object, I put that prefix in one private constant used on both sides, with the same text as before. The loose match keeps its own "Buff" text, because it deliberately reaches beyond attached buffs. The signature of DetachBuff does not move, and ActorCanRecover and NPCForSceneBuff, which derive from this class, need no adjustment. The header comment should state the new rules about the root and about handling every match.

Tests should pin down a root with "Buff" in its name surviving a detach with ID 0, with no die event for its uid; two matching actors followed by a plain buff all being dealt with in one call; a "Buff" object inside a matching actor surviving; an inactive match surviving; and a positive ID leaving other IDs in place, including that 1 does not remove "MonomerBuff12". Checks on destroyed objects have to wait for the end of the frame.

@@ -2,9 +2,10 @@
  * Handles buff attach and detach events by adding or removing child GameObjects under the actor's
  * combat instance. All other events go to the base class. An attached buff is a new object named
  * "MonomerBuff" plus its ID, carrying a MonomerBuffNormal component. Detaching matches that exact
- * name, or, for an ID of zero or less, any name containing "Buff". OnRecvEvent returns false in
- * every case.
+ * name, or, for an ID of zero or less, any name containing "Buff". Every match below the instance
+ * root is handled, never the root itself. OnRecvEvent returns false in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorCanBeBuff : ActorCanRevive {
@@ -25,6 +26,9 @@
         return false;
     }
 
+    // Attached buffs are named with this prefix plus their ID, and detaching by ID relies on it.
+    private const string BUFF_NAME_PREFIX = "MonomerBuff";
+
     private void AttachBuff(object _Data) {
         iCombatInstance _Instance = CombatSystem.Ins._AllInstances[_iUID];
         if (null == _Instance) {
@@ -36,10 +40,29 @@
             return;
         }
         BuffInfo _Child = (BuffInfo)_Data;
-        GameObject _Go3 = new GameObject("MonomerBuff" + _Child._iBuffID);
+        GameObject _Go3 = new GameObject(BUFF_NAME_PREFIX + _Child._iBuffID);
         MonomerBuffNormal _Buff = _Go3.AddComponent<MonomerBuffNormal>();
         _Buff._BuffInfo = _Child;
         _Buff.transform.parent = _Instance.transform;
+    }
+
+    // Gathers the active matches below _Parent, never _Parent itself. A matching child that has an
+    // ActorView is taken whole: objects inside it belong to that actor and are not searched.
+    private void CollectBuffs(Transform _Parent, int iBuffID, List<Transform> _Buffs) {
+        for (int i = 0; i < _Parent.childCount; i++) {
+            Transform _Child = _Parent.GetChild(i);
+            if (!_Child.gameObject.activeInHierarchy) {
+                continue;
+            }
+            // A positive ID needs an exact name match. Otherwise any name containing "Buff" matches.
+            if (iBuffID > 0 ? _Child.name == BUFF_NAME_PREFIX + iBuffID : _Child.name.Contains("Buff")) {
+                _Buffs.Add(_Child);
+                if (null != _Child.GetComponent<ActorView>()) {
+                    continue;
+                }
+            }
+            CollectBuffs(_Child, iBuffID, _Buffs);
+        }
     }
 
     private void DetachBuff(int iBuffID) {
@@ -51,34 +74,23 @@
         if (null == _Instance) {
             return;
         }
-        string _Str2;
-        if (iBuffID > 0) {
-            _Str2 = "MonomerBuff" + iBuffID;
-        } else {
-            _Str2 = "Buff";
-        }
-        GameObject _Go = null;
-        Transform[] _Childs = _Instance.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < _Childs.Length; i++) {
-            // A positive ID needs an exact name match. Otherwise any name containing "Buff"
-            // matches, including "MonomerBuff12" and the instance root itself, since
-            // GetComponentsInChildren includes it.
-            if (null == _Childs[i] || !(iBuffID > 0 ? _Childs[i].name == _Str2 : _Childs[i].name.Contains(_Str2))) {
+        // Gathered up front, since a die event may change the hierarchy while matches are handled.
+        List<Transform> _Childs = new List<Transform>();
+        CollectBuffs(_Instance.transform, iBuffID, _Childs);
+        for (int i = 0; i < _Childs.Count; i++) {
+            if (null == _Childs[i]) {
                 continue;
             }
             ActorView _ActorView = _Childs[i].GetComponent<ActorView>();
             // A matching child that has an ActorView gets a SceneBuff_Actor_Action_Die event for
-            // its uid. The loop then stops, and any later matches are left in place.
+            // its uid instead of being destroyed here.
             if (null != _ActorView) {
                 ClientLogic.Ins.SendEventToLogic(CombatEvent.SceneBuff_Actor_Action_Die, _ActorView.uid, 0, null);
-                return;
+                continue;
             }
-            _Go = _Childs[i].gameObject;
-            if (_Go != null) {
-                // Object.Destroy takes effect at the end of the frame, so the children array stays
-                // usable for the rest of the loop.
-                Object.Destroy(_Go);
-            }
+            // Object.Destroy takes effect at the end of the frame, so matches nested inside this
+            // one stay usable for the rest of the loop.
+            Object.Destroy(_Childs[i].gameObject);
         }
     }
 }
